Lift should only carry the party up when there is a floor above and a real hole in its ceiling. Today, if the hole trap has not been set on the spell asset, a cell with no trap can pass for a hole, and the party rises through solid ceiling. A floor number past the dungeon's top is still treated as having a floor above, and a mapped-cell lookup that never affects the result can still abort the cast. In these cases Lift should fall back to the ordinary failed jump, and an unset hole trap should be reported to whoever configures the asset.

The decision Lift makes is small: is the trap directly over the player the one held in trapHole? FieldAction answers it by instantiating DungeonMaps[floor], setting that copy up, hiding it and comparing the trap at Player.Pos with trapHole. The outcome goes into isUp, and the header comment says EndMenuCoroutine later reads that field to pick between UpStair and the rise and fall around AttackWall. A wrong true therefore moves the party to another floor, while a wrong false only costs a failed jump. When the answer cannot be established, false is the safe side.

The worst case is an unassigned trapHole. It is a serialized field, so a new Lift asset starts with it empty until someone fills it in. The comparison has no notion of that: it asks only whether the two sides are equal. A cell without a trap probably carries a null trap, so null equals null and isUp becomes true. Take a player at (3, 4) under a plain cell with trapHole unset. The present lines give true and the party goes up through the ceiling; with the new check isUp is false and no copy is built. With trapHole set properly, the same plain cell gives false both before and after.

The second gap is the floor test. It asks whether Floor differs from FloorMax, which excludes exactly one value. With FloorMax at 5, Floor 4 builds the map at index 4 and Floor 5 does not, and both are right. Floor 6, which could come from bad state, also passes, and DungeonMaps[6] is then requested, probably beyond the end of the collection. Asking for floor to be less than FloorMax leaves 4 and 5 as they are and sends 6 to the existing else branch, where isUp is false. I still have to check that Floor never legitimately exceeds FloorMax, but a spell that goes up has nowhere to go from there anyway.

The third problem sits inside the match itself. Once a hole is found, the code looks up IsMapped at x + y * 20 and then sets isUp to true in both branches. The lookup cannot change the result; all it can do is fail. A position of (5, -1) gives index -15, which an array or list rejects. The failure comes before Destroy, so the hidden copy stays in the scene and the cast stops halfway. Assigning the comparison straight to isUp gives the same answer for every position where the lookup succeeds, and removes that way of failing.

I considered bounds-checking the index instead, but guarding a value nobody uses only preserves the confusion. If mapped and unmapped cells were ever meant to behave differently, nothing in these branches says how, so I am not inventing a rule. I also considered testing for a null trap on the cell rather than for a null trapHole. That stops the false match too, but it still builds and discards a whole map for a question that has no answer, and it hides the configuration mistake.

That mistake should not be silent. With the field empty, Lift now fails on every floor, which in play looks just like bad luck with the ceiling. A Debug.LogWarning with the asset as its context points straight at the object that needs fixing. It fires on each dungeon cast, including on the top floor, and I accept that because the asset is wrong wherever it is used.

Nothing outside needs to move. The rest of the program refers to LiftMagic by type in its data menu and tables, and the class name, the method signatures and the serialized field name all stay, so existing assets keep their assignment. The header and the field comment need to describe the unassigned case, and the floor comment has to cover values past FloorMax as well as equal to it.

Tests should pin the decision through what follows it. A matching trap overhead must lead to UpStair whether the cell is mapped or not, and a different trap or none must lead to the rise and fall. An unset trapHole under a plain cell must do the same and produce the warning. Floor equal to FloorMax and one above it must both fail without instantiating a map, while one below it must still examine the floor above.

@@ -2,7 +2,8 @@
  * Field-only spell that, inside a dungeon, either moves the party up through MapManager.UpStair or
  * plays a short rise and fall around AttackWall. FieldAction chooses between them by building a
  * hidden copy of a floor map, checking the trap at the player's position and then destroying the
- * copy. It stores the outcome in isUp and the caster's name in charaName, then hands
+ * copy. With no floor above, or with trapHole left unassigned, it builds no copy and chooses the
+ * rise and fall. It stores the outcome in isUp and the caster's name in charaName, then hands
  * EndMenuCoroutine to RPGSceneManager.EndMenuCoroutine. EndMenuCoroutine reads those two fields,
  * so it relies on FieldAction having run first on the same asset.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Compared by reference with the trap at the player's position; only this trap makes isUp
-    /// true.
+    /// true. While it is unassigned no cell counts as a hole, so the spell always ends in the
+    /// rise and fall and FieldAction logs a warning.
     /// </summary>
     [SerializeField] private Trap trapHole;
 
@@ -46,9 +48,16 @@
 
         int floor = RPGSceneManager.MapManager.Floor;
 
-        // When Floor equals FloorMax no map is built and isUp is false, so only the rise-and-fall
-        // sequence plays.
-        if (RPGSceneManager.MapManager.Floor != RPGSceneManager.MapManager.FloorMax)
+        // An unassigned trapHole would equal the empty trap of an ordinary cell and lift the party
+        // through a solid ceiling, so the floor above is not examined at all in that case.
+        if (trapHole == null)
+        {
+            Debug.LogWarning("LiftMagic: trapHole is not assigned, so no hole can be recognised and the spell always fails.", this);
+            isUp = false;
+        }
+        // When Floor is FloorMax or past it no map is built and isUp is false, so only the
+        // rise-and-fall sequence plays.
+        else if (floor < RPGSceneManager.MapManager.FloorMax)
         {
             List<Vector3Int> lookPoints = new List<Vector3Int>();
             Map map = Instantiate(RPGSceneManager.MapManager.DungeonMaps[floor]);
@@ -60,22 +69,9 @@
             RPGSceneManager.MapManager.UpdateTrapVisual(map);
             map.SetHide();
             //Trapの落とし穴だったら
-            if (map.GetMassData(RPGSceneManager.Player.Pos).trap == trapHole)
-            {
-                if(RPGSceneManager.MapManager.MapSaveData.IsMapped[RPGSceneManager.MapManager.Floor][RPGSceneManager.Player.Pos.x + RPGSceneManager.Player.Pos.y * 20])
-                {
-                    isUp = true;
-                }
-                else
-                {
-                    isUp = true;
-                }
-
-            }
-            else
-            {
-                isUp = false;
-            }
+            // Whether the cell above is already mapped makes no difference to the outcome, so only
+            // the trap is looked at.
+            isUp = map.GetMassData(RPGSceneManager.Player.Pos).trap == trapHole;
             Destroy(map.gameObject);
         }
         else
